The two boss tests that bring several top bosses into the arena kill them all at the same moment, so a run that is wrongly won as soon as the first boss dies still passes. With several bosses up, the tests should fail if the run is won while one still stands.

Both tests loop over `bosses` and call `Damage` on each one with no yield in between, then wait up to 20 for `run.Status == 4`. That shows the run is won after every boss has been hit, but not that it needs every boss dead. If the win rule reacted to the first death, status 4 would simply arrive a little sooner, and the wait would accept it just the same.

I want one boss to outlive the others long enough for a premature win to show. So I kill all but the last, wait with `W(2)`, check that the status is not 4, and only then kill the last one. The existing wait and the checks after it stay in place. Polling for 4 between the kills would be the wrong tool, because the correct outcome is that nothing happens. I compare against 4 rather than demand a particular running state, since 4 is the value these tests already treat as won. The message prints the status, so a failure shows what the run was doing.

Take two bosses and a run that wins on the first death. Today both are hit together, status 4 follows, and the wait is satisfied. With the new order one boss is hit, the status is 4 after the pause, and the new check fails. With a correct rule the check passes, the second boss falls, and the win arrives as before.

The number of bosses in the first test may depend on the map's affixes, so a single boss has to work too: `Take(0)` hits nobody, the pause and the check are skipped, and `Skip(0)` kills it. An empty list hits nobody in either loop. The counters, including `dd0`, `sure0` and `rolls0`, are still read before the first kill, so the Hildir total must still rise by exactly 5 over both kills. What remains to be checked in game is that the player safely survives the extra pause beside a living boss; I expect the test setup probably covers that.

@@ -128,7 +128,15 @@
             // The global counters are read before the kills, so the checks below measure only this
             // run's increase.
             int dd0 = PassiveTree.Encounters.Halls.HallsBosses.DonorDropped, sure0 = PassiveTree.Encounters.HallMaps.HallMapBossRules.Sure;
-            foreach (var x in bosses) { x.Damage(HKill(Player.m_localPlayer, x.transform.position)); }
+            // All but the last boss fall first, so a win that comes too early shows while one
+            // still stands. A lone boss has no such moment, and the check is skipped.
+            foreach (var x in bosses.Take(bosses.Count - 1)) { x.Damage(HKill(Player.m_localPlayer, x.transform.position)); }
+            if (bosses.Count > 1)
+            {
+                yield return W(2);
+                Ac(run.Status != 4, $"one of {bosses.Count} top bosses still standing: the run is not won yet ({run.Status})");
+            }
+            foreach (var x in bosses.Skip(bosses.Count - 1)) { x.Damage(HKill(Player.m_localPlayer, x.transform.position)); }
 
             // Waits up to 20 for the win, then another 1.5, so loot and props placed after the win
             // exist before they are counted.
@@ -176,7 +184,14 @@
             Ac(bosses.All(c => c.IsBoss() && CreatureLevels.Of(c) == Mathf.Max(m.Level, 97) && Mathf.Abs(c.m_nview.GetZDO().GetFloat("pt.halls.dmg", 1f) - 0.85f) < 0.01f && BossStars.Of(c) >= Mathf.Min(2, BossStars.Cap)), $"Hildir's pair: a boss bar, the ladder from 97 to the map's {m.Level}, kd 0.85, +2 stars under the cap {BossStars.Cap}");
 
             int rolls0 = PassiveTree.Encounters.HallMaps.HallMapBossRules.HildirRolls;
-            foreach (var x in bosses) { x.Damage(HKill(Player.m_localPlayer, x.transform.position)); }
+            // One of the pair falls first: the other alone must keep the run from being won.
+            foreach (var x in bosses.Take(bosses.Count - 1)) { x.Damage(HKill(Player.m_localPlayer, x.transform.position)); }
+            if (bosses.Count > 1)
+            {
+                yield return W(2);
+                Ac(run.Status != 4, $"one of Hildir's pair still standing: the run is not won yet ({run.Status})");
+            }
+            foreach (var x in bosses.Skip(bosses.Count - 1)) { x.Damage(HKill(Player.m_localPlayer, x.transform.position)); }
             yield return Until(() => run.Status == 4, 20); yield return W(1.5f);
             // HildirRolls must rise by exactly 5 over the two kills, which the message splits as 3
             // + 2.
